A hunting mission cannot be paused. Once the scene starts, the clock runs toward the time limit with no break. The only way to stop play is to reach the success or failure screen. Leaving the app mid-hunt also leaves the mission running as soon as the player returns.

I want a pause option for a running mission. The player should be able to stop the clock, see how the hunt is going, and then resume, restart or go back to the menu. The game should also pause itself when the app goes to the background. Mission rules, scoring and both result screens stay as they are.

Right now the only thing that stops play is the result logic. In Update, once gameOver is set, Time.timeScale is forced to 0 every frame. The comment there says this stops Time.time, so the per-second block freezes and gameTimerOneMint holds its last value. OnGUI does the same for a success: after the two-second delay it sets Time.timeScale to 0 and tmp1 to false. Nothing lets the player reach that frozen state during a mission, even though the file already has everything needed to freeze and unfreeze play.

That suggests the shape of the feature. Pausing can use exactly the mechanism the result screens use. Setting Time.timeScale to 0 stops Time.time, and the gameSecond check in Update then stops counting. Setting tmp1 to false hides the joystick, radar, fire and zoom objects through the existing block at the end of Update. Resuming reverses both: timeScale back to 1 and tmp1 back to true. That is what the success screen's in-place replay button already does. I don't need a separate clock or a second way to hide controls.

I keep the state in a public bool, paused, next to gameOver and missionCompleted. Other scripts and tests can read it the same way they read those flags. I also add two public methods, PauseGame and ResumeGame, which set the three values together, so each place that pauses or resumes stays in step. A third method, CanPause, returns true only when the game is not already paused, not over and not past a success (nextMission false). The pause button and the background hook both go through it.

The guard matters because of how the result screens work. Once nextMission is true, OnGUI records timeToShow and, two seconds later, takes over the screen and stops time itself. If a pause could open once the success screen is up, the pause overlay and the success screen would both draw. Resume would then set timeScale back to 1 under a result screen that expects it to be 0. The same applies to gameOver. Excluding both states keeps the pause menu and the result screens apart.

The button sits at the right end of the top bar, at 0.88 of the screen width. The stag, time and level bars end at 0.83, so it does not overlap them. It uses a new public pauseBtn texture and the same "label" style as the result buttons. If no texture is assigned, a button with a null texture would still be clickable but invisible. So when pauseBtn is null I also draw a short text label in myStyle over the same rect, and the button stays findable. I do the same for the resume button. The replay and menu buttons reuse replayBtn and menuBtn, which the scene already assigns for the failure screen.

The overlay draws only while paused. I place it after the top-bar labels and before the nextMission block, so it covers the bar the same way the result screens do. It starts with the backGround texture and a "Paused" heading. It then shows the mission number, the elapsed time against the limit, the kills against the target, and the shots fired. It reuses the time and timeTwo strings OnGUI has just built and the same tabbed label style. For example, on mission 4 paused 75 seconds in, with 2 stags down and 6 shots fired, the overlay shows "01:15 / 02:30" and "2 / 5". Today that player has no way to stop the timer; it keeps running toward 150.

For restart I copy the failure screen's replay rather than the success screen's in-place replay. Of the mission counters, the in-place version resets only the timer, kills and shots. It leaves whatever else the scene has done, such as killed stags and the player's position, and gameSecond is not reset either. Reloading "StagScene" runs Start again, and OnDestroy puts the time scale back to 1. That is the cleaner restart from mid-mission. The menu button copies the failure screen's menu: it unloads unused assets, collects, and loads "SplashScene". I leave out the ad calls the result buttons make. Pausing is not a mission end, and showing an ad every time someone pauses would make the feature annoying to use.

For the background case I add OnApplicationPause, which the engine calls with true when the app loses focus on mobile. If CanPause allows it, the method calls PauseGame. When the player comes back, the mission waits behind the pause menu instead of resuming at once. When the call comes with false, I deliberately do nothing, so the player resumes by choice.

In Update I widen the existing gameOver line so Time.timeScale is also held at 0 while paused. PauseGame already sets it, so this mainly keeps the pause as firm as the failure screen, which re-applies the same value every frame. The comment above it says Time.time stops and the timer freezes. I extend it to say this now covers a pause as well, so it stays accurate.

The comment on OnDestroy says the result screens stop the game. With a pause menu that also stops it, the comment becomes incomplete. I reword it to cover the pause menu too: leaving the mission from either still lets the next scene run at normal speed. OnDestroy itself does not change.

Edge cases need to be checked against the per-second tick. While paused, Time.time does not move, so the gameSecond comparison cannot fire. gameTimerOneMint stays put, and the success check inside that block cannot run either. A kill landing during the pause is unlikely, because the controls are hidden. Even if one did, it would only be counted on the first tick after resuming, exactly as it would be now. The gameTimerOneMint >= timeToBeSpend check cannot newly trip, because the timer does not advance. The score formulas read only kills, shots, the timer and the mission level, so pausing adds nothing to them. Time spent paused does not count against the limit.

Nothing callers use changes name or meaning. bulletsFired and stagkilledGame are still written by the gun and stag scripts, and StagToBeHunt, timeToBeSpend, gameTimerOneMint and gameOver behave the same. The new paused field starts false, so a mission that is never paused runs exactly as it does now. Loops that step Update until the timer reaches a value see no difference.

A test should pin down four things. First, PauseGame on a running mission sets paused and stops gameTimerOneMint from rising however long Update runs. Second, ResumeGame lets the timer continue from where it stopped. Third, PauseGame is ignored through CanPause once gameOver or nextMission is true, which means OnApplicationPause(true) leaves paused false there. Fourth, after ResumeGame, tmp1 is true and Time.timeScale is 1 again.

@@ -33,6 +33,12 @@
 	public bool gameOver = false;
 	public bool missionCompleted = false;
 	public Texture2D backGround,levelpassed,missionFailed,replayBtn,nextBtn,menuBtn,Levelfailed;
+	public Texture2D pauseBtn, resumeBtn;
+	/// <summary>
+	/// True while the pause menu is open. Play is stopped through Time.timeScale, so the per-second
+	/// timer in Update does not advance until the game resumes.
+	/// </summary>
+	public bool paused = false;
 	private bool startResultDelay = true;
 	/// <summary>
 	/// True while play is active. False hides the joystick, radar, fire and zoom objects, which
@@ -116,10 +122,10 @@
 	// Update is called once per frame
 	void Update () {
 	
-	if(gameOver)
+	if(gameOver || paused)
 	{
 		// With timeScale at 0, Time.time stops advancing, so the per-second block below stops and
-		// the timer freezes at its last value.
+		// the timer freezes at its last value. A pause holds it the same way until the game resumes.
 		Time.timeScale = 0.0f;
 	}
 	
@@ -186,6 +192,40 @@
 	}
 	
 	
+	// Stops play and opens the pause menu. The controls are hidden through tmp1, as on the result
+	// screens.
+	public void PauseGame()
+	{
+		if(!CanPause())
+		{
+			return;
+		}
+		
+		paused = true;
+		tmp1 = false;
+		Time.timeScale = 0.0f;
+	}
+	
+	// Closes the pause menu and lets the timer continue from where it stopped.
+	public void ResumeGame()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		
+		paused = false;
+		tmp1 = true;
+		Time.timeScale = 1.0f;
+	}
+	
+	// A pause is only offered while the mission is running. Once it has failed, or succeeded and
+	// is waiting for its result screen, the result screens own the time scale.
+	bool CanPause()
+	{
+		return !paused && !gameOver && !nextMission;
+	}
+	
 	void OnGUI()
 	{
 		
@@ -263,6 +303,70 @@
 		
 		GUI.Label(new Rect(Screen.width * 0.79f, Screen.height * 0.01f,Screen.width * 0.3f, Screen.height * 0.2f),
 		"" + currentMission + "", myStyle);
+		
+		// The pause button sits at the right end of the top bar. Without a texture, a text label
+		// marks the same spot so the button can still be found.
+		if(CanPause())
+		{
+			Rect pauseRect = new Rect(Screen.width * 0.88f, 0,Screen.width * 0.08f, Screen.height * 0.08f);
+			
+			if(pauseBtn == null)
+			{
+				GUI.Label(pauseRect, "II", myStyle);
+			}
+			
+			if (GUI.Button(pauseRect, pauseBtn,"label"))
+			{
+				PauseGame();
+			}
+		}
+		
+		if(paused)
+		{
+			GUI.DrawTexture(new Rect(0, 0,Screen.width, Screen.height), backGround);
+			
+			GUI.Label(new Rect(Screen.width * 0.45f, Screen.height * 0.2f,Screen.width * 0.3f, Screen.height * 0.1f),
+			"Paused", myStyle);
+			
+			GUI.Label(new Rect(Screen.width * 0.37f, Screen.height * 0.35f,Screen.width * 0.3f, Screen.height * 0.2f),
+			"Mission:\t\t\t\t\t\t\t" + currentMission, myStyle);
+			
+			GUI.Label(new Rect(Screen.width * 0.37f, Screen.height * 0.45f,Screen.width * 0.3f, Screen.height * 0.2f),
+			"Time Elapsed:\t\t\t\t\t" + time + " / " + timeTwo + "\tmins", myStyle);
+			
+			GUI.Label(new Rect(Screen.width * 0.37f, Screen.height * 0.55f,Screen.width * 0.3f, Screen.height * 0.2f),
+			"Stags Killed:\t\t\t\t\t\t" + stagkilledGame + " / " + StagToBeHunt, myStyle);
+			
+			GUI.Label(new Rect(Screen.width * 0.37f, Screen.height * 0.65f,Screen.width * 0.3f, Screen.height * 0.2f),
+			"Bullets Fired:\t\t\t\t\t\t" + bulletsFired, myStyle);
+			
+			Rect resumeRect = new Rect(Screen.width * 0.25f,Screen.height * 0.75f,Screen.width * 0.15f, Screen.height * 0.1f);
+			
+			if(resumeBtn == null)
+			{
+				GUI.Label(resumeRect, "Resume", myStyle);
+			}
+			
+			if (GUI.Button(resumeRect, resumeBtn,"label"))
+			{
+				ResumeGame();
+			}
+			
+			// Restarts by reloading the mission scene, like the failure replay, so Start runs again
+			// and OnDestroy restores the time scale.
+			if (GUI.Button(new Rect(Screen.width * 0.425f,Screen.height * 0.75f,Screen.width * 0.15f, Screen.height * 0.1f), replayBtn,"label"))
+			{
+				Application.LoadLevel("StagScene");
+			}
+			
+			if (GUI.Button(new Rect(Screen.width * 0.6f,Screen.height * 0.75f,Screen.width * 0.15f, Screen.height * 0.1f), menuBtn,"label"))
+			{
+				Resources.UnloadUnusedAssets();
+				System.GC.Collect();
+				
+				Application.LoadLevel("SplashScene");
+			}
+		}
 		
 
 		
@@ -399,7 +503,18 @@
 		
 	}
 	
-	// The result screens stop the game; leaving the mission lets the next scene run at normal speed.
+	// Leaving the app mid-mission opens the pause menu, so the hunt waits for the player on return.
+	// Coming back does not resume by itself; the player chooses to resume.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && CanPause())
+		{
+			PauseGame();
+		}
+	}
+	
+	// The result screens and the pause menu stop the game; leaving the mission lets the next scene
+	// run at normal speed.
 	void OnDestroy()
 	{
 		Time.timeScale = 1.0f;
